When a CircularArc misbehaves, nothing says why. A projection that matches neither the padding lines nor the circle returns a zero point with a huge distance, silently. Angles too far apart, or a bad drawing step, make the polyline fail with a bare array exception that mentions no angle. It is also impossible to tell which part of the arc answered a query.

Please report unusable inputs and unanswered queries as warnings through standard .NET tracing, on by default. Rebuild and query details should be available on request, off by default. Results and exceptions must stay as they are.

The arc is a small state machine: every setter and SwitchSide reruns ChangeShape, and CalculateVisPoints then rebuilds the drawn polyline. None of that says anything when the inputs make no sense. A caller sees either a strange number or an exception from array code, and has to work back to the radius or angle behind it. The inputs are known at the moment things go wrong, so that is where they should be written down.

The quietest failure is in QueryTangentPoint. It starts from an empty Vector2, a heading of 0, an arc length of 0 and a distanceBias of float.MaxValue, and a candidate replaces those values only when its comparison succeeds. If the query point contains NaN, comparisons such as t >= 0 on the lead-out are false, and the starting values go straight back to the caller. They look like a legitimate projection onto the origin with an enormous offset.

The loudest failure is in the drawing. The drawn span is (_angleEnd + 360 - _angleStart) % 360, and in C# the remainder keeps the sign of its left operand. Once AngleEnd lies more than 360 below AngleStart, the span is usually negative. The segment count follows it, and the array is allocated with segment + 2 elements. The runtime then complains about an array size or index and says nothing about angles.

Take AngleStart 0 and AngleEnd -400 with a step of 1. The span is -40, segment is -40, and the allocation asks for -38 elements, which throws an OverflowException. Under the new lines the same exception still leaves the constructor or setter, but a warning comes first. It says that AngleEnd is more than 360 below AngleStart and gives the centre, radius, both angles, direction, padding and step.

For the query side, take a sound arc and the point (NaN, 0). Today the result is the zero point, heading 0, distance float.MaxValue and arc length 0, with no other sign. With the change the returned tuple is identical, and a warning says that no part of the arc answered the query, together with the point and the arc's inputs. For a finite point such as (900, 0) on an unpadded arc of radius 1000 around the origin from 0 to 90, there is no warning. With details switched on, the entry names the circle as the winner, with an offset of 100.

I considered throwing an ArgumentException for bad inputs, which would be clearer still. That would change what callers get, though. An arc with direction 0 or with coinciding angles can be built today, and some code may pass through such a state while setting one property after another. The need here is to explain, so validation that refuses values is a separate decision. Correcting the negative span is also left alone, because it would change what the arc draws.

For the channel I use a TraceSource from System.Diagnostics. Nothing in the lines I am touching suggests a logging facility, and a TraceSource needs no new dependency. It carries severity levels and lets the host program choose the listeners. Its level starts at Warning, so problems are reported without any setup while details stay off. I make it a public static field because the host has to reach it to attach a listener or raise the level, and one source for all arcs is easier to configure than one per instance.

The input check belongs at the very start of ChangeShape, before any derivation. That way the warning about the cause comes ahead of whatever follows from it, including the unanswered queries that a NaN radius can produce. It also runs outside the lock that protects the polyline. Running listeners while holding that lock would invite trouble if one of them tried to draw the arc.

To decide whether the span is usable, the check needs the same expression the drawing uses. Writing it twice would let the two drift apart, and a diagnostic that disagrees with the code it describes is worse than none. So the expression moves into a small DrawnSpan method, called by both. The value that reaches the segment calculation does not change.

The check covers six conditions. A direction other than 1 or -1 matters because the heading on the circle is th + 90 * _direction, so a direction of 0 gives a radial heading instead of a tangent. The radius must be positive and finite. The span may be NaN, negative or zero, and each case has its own text. Zero deserves a mention because 0 to 360, which reads like a full circle, gives a drawn span of 0 and no arc points. Finally VisAngleResolution must be greater than zero, since it divides the span. It is a public field, so a bad value is reported at the next rebuild and not at the moment it is assigned.

For queries I record which candidate won and the offsets of the padding lines that were eligible. The winner alone would answer "which", but an unexpected jump between the lead-out and the circle needs the losing offsets to answer "why". The lead-out offset is therefore stored whenever t >= 0, even if the line then loses the comparison. A line that does not apply is shown as n/a, so that it cannot be confused with an offset of 0.

Queries are probably called often, perhaps once per control cycle, so cost matters. Without details enabled, the extra work is a few local assignments, one string comparison and a level test, and no message is formatted. An unanswered query does warn every time. With a stream of NaN positions that gets noisy, but suppressing repeats would need per-arc state and could hide the moment the trouble began. A host that finds it too much can raise the threshold on the source.

Some behaviour will surprise a reader of the detailed output. A rebuild asks for the tangents at its own ends, so two query entries come before each rebuild entry. Setting AngleStart and AngleEnd separately can also warn about an intermediate state that is gone a moment later. Both are accurate reports of what the object did. The numbers in the descriptive text are formatted with the invariant culture, so logs from machines with different regional settings can be compared.

A test should attach a listener to the source and pin a few things down. An arc from 0 to -400 still throws, and one warning is recorded beforehand. A NaN query returns the same tuple as before and records a warning. A sound arc, such as the existing test's radius 1000 from 0 to 90 in direction 1, records nothing at the default level and keeps its length of 500π. With the level set to Verbose, that arc's rebuild entry should report 92 points, which are 90 arc points and the two padding ends.

@@ -5,8 +5,11 @@
  * from AngleEnd to AngleStart. Every setter and SwitchSide reruns ChangeShape, which derives the
  * span, length, travel endpoints and padding points. CalculateVisPoints then rebuilds the drawn
  * polyline under a lock it shares with Visualize.
+ * Unusable inputs and queries that nothing answers are reported as warnings on ArcTrace; its
+ * Verbose level adds one entry per rebuild and per tangent query. Tracing never alters a result.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using CommonUsage.Mathematics;
 
@@ -37,6 +40,22 @@
         private Vector2[] _visPoints = Array.Empty<Vector2>();
         private readonly object _visPointsLock = new object();
 
+        /// <summary>
+        /// Diagnostics of all arcs. Only warnings pass by default; set Switch.Level to Verbose to
+        /// follow rebuilds and tangent queries, and add to Listeners to choose where they go.
+        /// </summary>
+        public static readonly TraceSource ArcTrace =
+            new TraceSource("CommonUsage.Geometries.CircularArc", SourceLevels.Warning);
+
+        // Event ids on ArcTrace; listeners may filter by them, so keep the numbers stable.
+        private const int BadInputEventId = 1;
+        private const int UnansweredQueryEventId = 2;
+        private const int RebuildEventId = 3;
+        private const int QueryEventId = 4;
+
+        // Names the winner of a tangent query for which no candidate applied.
+        private const string NoCandidate = "none";
+
         public CircularArc(Vector2 center, float radius, float angleStart, float angleEnd, int direction,
             Padding paddingType)
         {
@@ -187,6 +206,12 @@
             float arcLen = 0;
             var distanceBias = float.MaxValue;
 
+            // Kept only for ArcTrace. Every comparison below is false for NaN, so a NaN query
+            // leaves the winner at NoCandidate and returns the initial values above.
+            var winner = NoCandidate;
+            float? leadInOffset = null;
+            float? leadOutOffset = null;
+
             // Lead-in applies when bit 4 of PaddingType is set and the foot is not past Src, i.e.
             // t <= 1000 from _beforeStartSrc.
             if ((((int) PaddingType) >> 4 & 1) == 1)
@@ -198,15 +223,21 @@
                     tangentTheta = (_direction >= 0 ? _angleStart : _angleEnd) + 90 * _direction;
                     // Arc length counts from Src, so the line before it is negative.
                     arcLen = t - 1000;
+                    winner = "lead-in";
+                    leadInOffset = d;
                     distanceBias = d;
                 }
             }
             if ((Padding.EndExtend & PaddingType)==Padding.EndExtend)
             {
                 var (d, p, t) = CommonMath.Project2DLine(point, _dst, _afterEndDst);
+                // Recorded even when the lead-out loses, so that a trace shows by how much.
+                if (t >= 0)
+                    leadOutOffset = d;
                 // Lead-out applies from Dst onward and continues the arc length past _totalLen.
                 if (t >= 0 && Math.Abs(d) < Math.Abs(distanceBias))
                 {
+                    winner = "lead-out";
                     xPoint = p;
                     tangentTheta = (_direction >= 0 ? _angleEnd : _angleStart) + 90 * _direction;
                     arcLen = _totalLen + t;
@@ -228,7 +259,10 @@
                 tangentTheta = th + 90 * _direction;
                 arcLen = (_radius * th1 / 180 * (float) Math.PI);
                 distanceBias = distance1;
-            }
+                winner = "circle";
+            }
+
+            TraceQuery(point, winner, leadInOffset, leadOutOffset, distance1, arcLen);
 
             return (xPoint, tangentTheta, distanceBias, arcLen);
         }
@@ -250,7 +284,7 @@
             {
                 // E.g. start 350 and end 10 give a 20° span; with a 1° step that is 20 arc points
                 // plus two padding points in a 22-point array.
-                var angleRange = (_angleEnd + 360 - _angleStart) % 360;
+                var angleRange = DrawnSpan();
                 var segment = (int) Math.Ceiling(angleRange / VisAngleResolution);
 
                 _visPoints = new Vector2[segment + 2];
@@ -269,10 +303,101 @@
 
                 _visPoints[segment + 1] = _afterEndDst;
             }
+
+            // Outside the lock, so that a slow listener cannot hold up Visualize.
+            TraceRebuild(_visPoints.Length);
+        }
+
+        /// <summary>
+        /// Span in degrees covered by the drawn polyline. The remainder keeps the sign of its left
+        /// side, so the span is negative when AngleEnd is more than 360 below AngleStart, e.g. 0 to
+        /// -400 gives -40.
+        /// </summary>
+        private float DrawnSpan()
+        {
+            return (_angleEnd + 360 - _angleStart) % 360;
+        }
+
+        /// <summary>
+        /// Reports inputs that cannot give a sound arc. It only reports: the values are used as
+        /// they are, and whatever they lead to still happens.
+        /// </summary>
+        private void WarnAboutInputs()
+        {
+            if (!ArcTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (_direction != 1 && _direction != -1)
+                WarnInput("direction is neither 1 nor -1, so end points and headings may not match");
+
+            if (!(_radius > 0) || float.IsInfinity(_radius))
+                WarnInput("radius is not a positive finite number");
+
+            var span = DrawnSpan();
+            if (float.IsNaN(span))
+                WarnInput("an angle is not finite, so the arc has no span");
+            else if (span < 0)
+                WarnInput("AngleEnd is more than 360 below AngleStart, so the polyline has a negative span");
+            else if (span == 0)
+                WarnInput("the angles coincide modulo 360, so no arc points are drawn");
+
+            if (!(VisAngleResolution > 0))
+                WarnInput("VisAngleResolution is not greater than 0, so the polyline cannot be sampled");
+        }
+
+        private void WarnInput(string problem)
+        {
+            ArcTrace.TraceEvent(TraceEventType.Warning, BadInputEventId, "{0}; {1}", problem, DescribeInputs());
+        }
+
+        private void TraceRebuild(int pointCount)
+        {
+            if (!ArcTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // The point count includes the two padding ends.
+            ArcTrace.TraceEvent(TraceEventType.Verbose, RebuildEventId,
+                "rebuilt with span {0}, length {1}, src {2} heading {3}, dst {4} heading {5}, {6} points; {7}",
+                _totalTh, _totalLen, _src, _tangentSrc, _dst, _tangentDst, pointCount, DescribeInputs());
+        }
+
+        /// <summary>
+        /// Reports how a tangent query was decided. ChangeShape queries Src and Dst for their
+        /// tangents, so two of these entries precede each rebuild entry.
+        /// </summary>
+        private void TraceQuery(Vector2 point, string winner, float? leadInOffset, float? leadOutOffset,
+            float circleOffset, float arcLength)
+        {
+            if (winner == NoCandidate)
+            {
+                if (ArcTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    ArcTrace.TraceEvent(TraceEventType.Warning, UnansweredQueryEventId,
+                        "no part of the arc answered the query at {0}, placeholder values are returned; {1}",
+                        point, DescribeInputs());
+                return;
+            }
+
+            if (!ArcTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            ArcTrace.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                "query at {0} answered by {1}, arc length {2}; offsets: lead-in {3}, lead-out {4}, circle {5}",
+                point, winner, arcLength, (object) leadInOffset ?? "n/a", (object) leadOutOffset ?? "n/a",
+                circleOffset);
+        }
+
+        private string DescribeInputs()
+        {
+            // Invariant, so that traces from differently configured machines can be compared.
+            return FormattableString.Invariant(
+                $"center {_center}, radius {_radius}, angles {_angleStart} to {_angleEnd}, direction {_direction}, padding {PaddingType}, step {VisAngleResolution}");
         }
 
         private void ChangeShape()
         {
+            // First, so that the cause is on record before anything derived from it goes wrong.
+            WarnAboutInputs();
+
             _totalTh = CommonMath.ThDiff(_angleEnd, _angleStart);
             // Negative spans move up by 360°; the length is r·θ in radians, e.g. radius 100 over
             // 90° gives about 157.1.
